Each integration kind currently has to be written twice: once as a static instance and again in the private array that Parse searches. A kind left out of the array compiles cleanly, yet Parse never returns it. Declaring a kind should be enough for Parse to find it, with no second list to maintain. Results for the existing ten ids must stay the same.

The set of kinds is spelled out in full twice. Each kind is a public static readonly field built through the private constructor, and then All names the same ten fields again as array elements. The constructor only stores Id and Name, so nothing ties the two lists together. The comment above the array admits the weakness: an instance left out of it can never be returned by Parse. That warning asks a person to remember something the class can guarantee by itself.

The constructor is the right place to close the gap. It is private and every kind goes through it, so if it adds the new instance to All, declaring a field and registering it become one step. All then has to be a growable collection, so I make it a List, which needs the System.Collections.Generic import. I considered collecting the static fields by reflection, but that swaps a plain list for a runtime lookup and is harder to read. Keeping the array with a stronger comment would leave the duplication in place.

The catch is initialisation order. Static field initialisers run in textual order, so All must exist before the first kind is constructed. Today the array comes after the instances because it reads them; the list has to move above them, right after the Name property. If someone later moved it below, the first constructor call would hit a null All and the type would fail to initialise. That is a loud failure on first use, unlike a missing array entry, which just yields null. A comment on the field should state the ordering rule. The list is only filled while the type initialises, because only the static fields call the constructor, so it is never modified while someone searches it.

Take id 10. Today Parse finds it because the tenth field is also the last array element. Afterwards the constructor call with 10 puts that same instance in the list, and Parse returns the same reference. Now suppose an eleventh field is declared with id 11 and nothing else is touched. With the array, Parse(11) gives null even though the field exists; with registration in the constructor it gives the new instance. The order of the entries does not shift either, since the array already follows the order of ids 1 to 10 in which the fields are declared.

Callers need no change: All is private, and the public fields, their ids and their names stay as they are. IntegrationMapping turns its stored byte into a kind through Parse, so this is the path that would quietly produce null for a forgotten entry. A test should check that Parse returns the very same instance for each id from 1 to 10. A stronger one would walk the public static fields of the type and assert that each comes back from Parse by its own Id, which would also catch two kinds sharing an id.

@@ -5,6 +5,7 @@
  * of them. Equality, hashing and the == and != operators all compare by Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELLEDEX.Monitor.Types.Integrations
@@ -13,6 +14,12 @@
     {
         public byte Id { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// Every instance, in declaration order; the constructor fills it and Parse searches it.
+        /// Static initializers run from top to bottom, so this field must stay above the instances.
+        /// </summary>
+        private static readonly List<IntegrationType> All = new List<IntegrationType>();
 
         public static readonly IntegrationType ConnectWise = new IntegrationType(1, "ConnectWise");
         public static readonly IntegrationType ITGlue = new IntegrationType(2, "ITGlue");
@@ -26,26 +33,15 @@
         public static readonly IntegrationType Acronis = new IntegrationType(10, "Acronis");
 
         /// <summary>
-        /// Parse searches only this array, so a new static instance left out of it can never be
-        /// returned by Parse.
+        /// Adds the new instance to All, so declaring a static instance is enough for Parse to
+        /// return it.
         /// </summary>
-        private static readonly IntegrationType[] All = new IntegrationType[] {
-            ConnectWise,
-            ITGlue,
-            AutoTask,
-            BMS,
-            ExternalMigration,
-            DattoEndpointBackup,
-            DattoEdr,
-            Bitdefender,
-            OpenTextWebroot,
-            Acronis
-        };
-
         private IntegrationType(byte id, string name)
         {
             Id = id;
             Name = name;
+
+            All.Add(this);
         }
 
         public override string ToString()
